The participant list can show the same participant twice. When two mapping fields use the same reference table and target table, but their reference column names differ only in case, GetParticipantMetaRecordList returns two entries. Selecting a participant's fields ignores case, so each entry opens the same fields, and deleting one also removes the fields behind the other.

The list should contain one entry per participant, judged by the rule that field selection already applies. The entry should carry the spelling of the first matching field, and the order of the list should otherwise stay as it is. Participants that differ in more than case must remain separate.

GetParticipantMetaRecordList turns each qualifying field into a MetaRecord and groups the records by an anonymous type made of MetaType, MetaTable.Pk and UserTable.Pk. An anonymous type compares its members with their default equality, and for a string that is an ordinal, case-sensitive comparison. GetMappingFieldsForParticipant tests the same three parts, but it compares the column name with EqualsCaseLess. The class therefore holds two different answers to the question of whether two fields belong to the same participant.

Take two fields with equal table keys and the reference column names "PatientId" and "PATIENTID". The present grouping builds two keys, so the list holds two records. Passing either record to GetMappingFieldsForParticipant returns both fields, because the name test ignores case. DeleteMappingFields removes everything that method returns, so deleting the "PATIENTID" entry also takes away the "PatientId" field. The editor offers these records for selection and deletion, so a user could reasonably believe that the two entries are independent.

The two rules have to agree, and I want the list to follow the selection rule. Making selection case-sensitive would also remove the contradiction, but it would change which fields are opened and deleted for a participant today. It would also keep two entries for what the matching code already treats as one column. Correcting the list leaves the selection and deletion results alone.

The smallest idea is to put an upper-cased MetaType into the anonymous key. I don't like it, because ToUpperInvariant followed by an ordinal comparison is only a guess at what EqualsCaseLess does. If that helper follows a different casing rule, the two methods would still disagree for some names. Instead I give GroupBy a small private comparer, ParticipantComparer, whose Equals checks both table keys and then calls EqualsCaseLess on MetaType. The list then uses the very helper that selection uses.

A comparer needs a hash code that is equal for equal records. I compute it from UserTable.Pk and MetaTable.Pk only and leave the column name out. Hashing the name would bring back the guess about casing, and a wrong guess would put equal records into different buckets, where Equals is never called. The cost is that different columns between the same two tables share a hash code and are separated by Equals. That is a few extra string comparisons on a list that is probably short.

With the new grouping, "PatientId" and "PATIENTID" get the same hash code, Equals returns true, and one record remains. Its MetaType comes from the first field, because GroupBy keeps elements in source order within a group and I take First. For "PatientId", "DoctorId" and "PATIENTID" on the same tables, the present code returns three records and the new code returns two, "PatientId" and then "DoctorId". The groups come out in the order in which their first members appear, just as they do now, so a list without case variants keeps its content and order.

The difference that callers notice is a shorter list when case variants exist, and the spelling of the later variant no longer appears in it. The fields themselves are untouched, so each one keeps its own column name. One point still has to be checked: the grouping now calls EqualsCaseLess on MetaType, so a column without a name would reach that helper here as well. Selection already makes the same kind of call on ReferenceColumn.Name, so this is probably no new demand on the data. I also leave a comment beside the selection conditions, so that a later change to one rule prompts a change to the other.

A test should pass the three-name example and check the count, the order and the surviving spelling. It should also check that equal names with different reference tables, or with different allowed target tables, stay separate. The most useful test ties the methods together: after DeleteMappingFields runs for one listed participant, every other participant listed beforehand should still find its fields.

@@ -2,6 +2,7 @@
  * Finds participants among mapping fields and picks out the fields that belong to one. A
  * participant is a MetaRecord built from a custom field's reference table, target table and
  * reference column name, and a field counts only if its target table key is in a fixed set.
+ * Reference column names that differ only in case stand for the same participant.
  * GetParticipantMetaRecordList lists distinct participants, and the other two methods reuse
  * GetMappingFieldsForParticipant to wrap or remove one participant's fields in the caller's
  * BindingList.
@@ -40,11 +41,9 @@
                 .Where(x => x.CustomField.ReferenceTable != null && x.CustomField.ReferenceColumn != null)
                 .Where(x => m_metaTables.Contains(x.CustomField.TargetTable.Pk.ToString().ToUpperInvariant()))
                 .Select(x => new MetaRecord(x.CustomField.ReferenceTable, x.CustomField.TargetTable, x.CustomField.ReferenceColumn.Name))
-                .GroupBy(x => new {x.MetaType, MetaTablePk = x.MetaTable.Pk, UserTablePk = x.UserTable.Pk}, (key, group) => new
-                {
-                    Result = group.ToList()
-                })
-                .Select(x => x.Result[0])
+                // The first field of each participant decides the spelling that is listed.
+                .GroupBy(x => x, new ParticipantComparer())
+                .Select(x => x.First())
                 .ToList();
         }
 
@@ -64,6 +63,8 @@
             return fieldsAll
                 .Where(x => x.CustomField != null)
                 .Where(x => x.CustomField.ReferenceTable != null && x.CustomField.ReferenceColumn != null && x.CustomField.TargetTable != null)
+                // These three conditions must stay in step with ParticipantComparer. Otherwise the
+                // list could show two participants that share the same fields.
                 .Where(x => x.CustomField.ReferenceTable.Pk.Equals(selectedParticipant.UserTable.Pk))
                 .Where(x => x.CustomField.ReferenceColumn.Name.EqualsCaseLess(selectedParticipant.MetaType))
                 .Where(x => x.CustomField.TargetTable.Pk.Equals(selectedParticipant.MetaTable.Pk))
@@ -80,5 +81,29 @@
                 fieldsAll.Remove(field);
             }
         }
+
+        /// <summary>
+        /// Treats two records as the same participant if both table keys are equal and the
+        /// reference column names differ at most in case.
+        /// </summary>
+        private sealed class ParticipantComparer : IEqualityComparer<MetaRecord>
+        {
+            public bool Equals(MetaRecord x, MetaRecord y)
+            {
+                return x.UserTable.Pk.Equals(y.UserTable.Pk)
+                    && x.MetaTable.Pk.Equals(y.MetaTable.Pk)
+                    && x.MetaType.EqualsCaseLess(y.MetaType);
+            }
+
+            public int GetHashCode(MetaRecord obj)
+            {
+                // MetaType is left out on purpose: names that EqualsCaseLess treats as equal must
+                // not lead to different hash codes.
+                unchecked
+                {
+                    return (obj.UserTable.Pk.GetHashCode() * 397) ^ obj.MetaTable.Pk.GetHashCode();
+                }
+            }
+        }
     }
 }
